The search for byte-identical copies does more work than it needs to before Add stages a repository. It requests the length of every file except .sqlproj files. It also reads files in full when they could never be reported, because their source databases differ, and it tests every file against every .sqlproj folder. On a large repository this adds up. A file that is already ruled out by its path, length or source database should not be touched any further. The copies reported as skipped, and the copy kept for each, must stay the same.

The search groups staged files by extension, length and owning project folder in one step. It then groups each bucket of two or more files by content hash and source database. The result is right, but the order of the work is wasteful. The cheap facts and the expensive ones are computed together, so a file pays for the expensive ones even when a cheap one already rules it out.

The clearest case is the inner grouping. Its key is a tuple of `CodeAddContentHash.OfFile` and `databaseOf(f)`, and both parts are computed for every file in the bucket. The comment above it says that identical content from different source databases is not a duplicate. The database alone can therefore separate two files, yet both are hashed before that is taken into account.

The outer grouping has a milder form of the same problem. `GetFileLength` is part of the key, so it is called for every file that is not a .sqlproj file, including the only file of its extension in a project. That file has no possible partner, and its length tells us nothing. `OwningProjectFolder` is also called for every file, and it tests the path against every project folder before taking the longest match. That cost is the number of files multiplied by the number of projects.

I want the checks to run one after another, from the cheapest to the most expensive, with lone files dropped after each one. The order is path facts first, then length, then source database, then hash. Each check is the same operation: split the existing groups by a key and discard every part with a single file. One small generic helper, `Narrow`, can express that, and the method then reads as the sequence of checks it performs. The alternative is to nest more `GroupBy` loops, each with its own count test and `continue`, which would repeat the present pattern and bury the ordering that matters.

I considered putting `databaseOf` into the first key next to the extension, since that would also avoid the needless hashing. I decide against it because I do not know what the selector costs. It is supplied by the caller, and it may probably have to inspect the file. Today it runs only for files that share extension, length and owning project with another file. Placing it after the length check keeps exactly that set of calls and only moves them ahead of the hashing. The length check also stays ahead of the selector for the same reason.

Take `/repo/sales/Load.sql` and `/repo/hr/Sync.sql`, both 4096 bytes long, with no .sqlproj file staged and a selector that returns `SALES` for the first and `HR` for the second. Under the present lines both fall into the bucket with extension `.sql`, length 4096 and an empty owning project. The bucket holds two files, so both are hashed, and the differing databases then put them into separate groups of one. Under the new lines they pass the path and length checks together, the database check splits them into two single files, and both are dropped. Nothing is reported in either case, but now neither file is hashed.

If the selector returns the same database for both files, they reach the hash step just as they do today. Equal hashes put them into one group, and that group enters the same ordering by segment count, relative path length and ordinal path. I leave that ordering alone, because the choice of the kept copy is not in question. When the hashes differ, the inner loop sees groups of one, which it already has to handle today.

For the owning project I replace the scan with a walk up the parent directories, looking each one up in a hash set. With projects in `/repo/Sales` and `/repo/Sales/Legacy`, the file `/repo/Sales/Legacy/dbo/T.sql` matches both prefixes today, and the longer one wins. The walk misses on `/repo/Sales/Legacy/dbo` and hits on `/repo/Sales/Legacy`, which is the same project. The deepest folder is always met first, so no length comparison is needed. The cost now depends on the depth of the path and not on the number of projects.

The trailing separator on each project folder exists so that `/repo/Sales` does not claim `/repo/SalesArchive/T.sql` by prefix. The walk compares whole directory names, so the separator has to go from the stored folders, or the lookups would never match. `/repo/SalesArchive` is simply a different entry from `/repo/Sales`. The set uses `StringComparer.Ordinal`, which matches the ordinal `StartsWith` used now.

One corner differs internally. A .sqlproj file directly in the file system root gives the folder `/`, and appending a separator makes `//`, which matches no ordinary path, so such files count as unowned today. The walk does find `/`. The grouping still comes out the same, because all files under that root without a deeper project move from the empty owner to `/` together. Only a staged set that spans several drive roots could be grouped differently, and a single input repository should not produce one.

`Narrow` is lazy, so the chain is enumerated only once, by the outer `foreach`, and each key is computed once per file that reaches its check. The public signature does not change, so the call to `FindIdenticalCopies` in `CodeAddService` still compiles and receives the same kind of list. One consequence is worth knowing: a file that is alone after the path check no longer has its length requested, so a failure to obtain that length can no longer interrupt the search.

Tests should pin down both the outcome and the access pattern. With a file system double that records calls, two files of equal length in different databases should cause no content reads. A file with a unique extension should cause no length request, and two true copies should still yield one skipped entry. For ownership, I want a nested project case and the `Sales` and `SalesArchive` pair, with identical files on each side that must both stay. A call without a selector should also be covered, since every file then shares the empty database key and the database check must separate nothing.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Collapses byte-identical duplicate copies of one file before Add stages the repository.
+/// Files are compared by path, then length, then source database, and only those that still
+/// match another file are hashed.
 /// </summary>
 public static class CodeAddIdenticalCopyFilter
 {
@@ -38,31 +40,26 @@
         var skipped = new List<CodeAddSkippedCopy>();
         var projectFolders = staged
             .Where(f => f.RelativePath.EndsWith(".sqlproj", StringComparison.OrdinalIgnoreCase))
-            .Select(f => Path.GetDirectoryName(f.AbsolutePath) + Path.DirectorySeparatorChar)
-            .ToList();
+            .Select(f => Path.GetDirectoryName(f.AbsolutePath) ?? string.Empty)
+            .ToHashSet(StringComparer.Ordinal);
 
-        // Length and extension are checked before hashing so that only files that might match are
-        // read in full.
-        foreach (var byExtensionAndLength in staged
-                     .Where(f => !CodeAddEngineIsolation.IsSqlProjectFile(f.RelativePath))
-                     .GroupBy(f => (Extension: Path.GetExtension(f.RelativePath).ToLowerInvariant(),
-                                    Length: fileSystem.GetFileLength(f.AbsolutePath),
-                                    OwningProject: OwningProjectFolder(projectFolders, f.AbsolutePath))))
+        // The checks run from the cheapest to the most expensive, and each one sees only files
+        // that still share a group with another file. The first check needs only the paths.
+        var sameKindAndProject = Narrow(
+            new[] { staged.Where(f => !CodeAddEngineIsolation.IsSqlProjectFile(f.RelativePath)).ToList() },
+            f => (Extension: Path.GetExtension(f.RelativePath).ToLowerInvariant(),
+                  OwningProject: OwningProjectFolder(projectFolders, f.AbsolutePath)));
+        var sameLength = Narrow(sameKindAndProject, f => fileSystem.GetFileLength(f.AbsolutePath));
+
+        // Identical content from different source databases is not a duplicate, so copies are
+        // separated by source database before any of them is hashed.
+        foreach (var candidates in Narrow(sameLength, databaseOf))
         {
-            // A file that is alone in its bucket cannot have a duplicate, so its content is never
-            // hashed.
-            if (byExtensionAndLength.Count() < 2)
+            // Only files that agree on everything else are hashed.
+            foreach (var identical in candidates.GroupBy(
+                         f => CodeAddContentHash.OfFile(fileSystem, f.AbsolutePath)))
             {
-                continue;
-            }
-
-            // Identical content from different source databases is not a duplicate, so copies
-            // are grouped by source database as well as by content hash.
-            foreach (var byDatabase in byExtensionAndLength.GroupBy(f => (
-                         Hash: CodeAddContentHash.OfFile(fileSystem, f.AbsolutePath),
-                         Database: databaseOf(f))))
-            {
-                var ordered = byDatabase
+                var ordered = identical
                     .OrderBy(f => SegmentCount(f.RelativePath))
                     .ThenBy(f => f.RelativePath.Length)
                     .ThenBy(f => f.RelativePath, StringComparer.Ordinal)
@@ -96,13 +93,38 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Splits each group by <paramref name="keyOf"/> and drops every part that holds a single
+    /// file, so the next check never sees that file. Groups are produced lazily.
+    /// </summary>
+    private static IEnumerable<List<StagedFile>> Narrow<TKey>(
+        IEnumerable<List<StagedFile>> groups,
+        Func<StagedFile, TKey> keyOf)
+        => groups
+            .SelectMany(files => files.GroupBy(keyOf))
+            .Select(part => part.ToList())
+            .Where(part => part.Count > 1);
+
     private static bool IsProjectSupportFile(string path)
         => ProjectSupportExtensions.Contains(Path.GetExtension(path));
 
     /// <summary>The deepest staged .sqlproj folder containing <paramref name="path"/>.</summary>
-    private static string OwningProjectFolder(IReadOnlyList<string> projectFolders, string path)
-        => projectFolders.Where(folder => path.StartsWith(folder, StringComparison.Ordinal))
-            .MaxBy(folder => folder.Length) ?? string.Empty;
+    private static string OwningProjectFolder(IReadOnlySet<string> projectFolders, string path)
+    {
+        // Walking up from the file meets the deepest project folder first, so the first hit is
+        // the owner.
+        for (var folder = Path.GetDirectoryName(path);
+             !string.IsNullOrEmpty(folder);
+             folder = Path.GetDirectoryName(folder))
+        {
+            if (projectFolders.Contains(folder))
+            {
+                return folder;
+            }
+        }
+
+        return string.Empty;
+    }
 
     /// <summary>
     /// Only separators are counted, so this is segments minus one; the ordering is the same either
